On an invoice status comment, changing InvoiceId or UserId after Invoice or User has been read leaves the old object behind, so the comment stores one id while handing out the invoice or user of another. After an id changes, the matching reference should belong to the new id, or be null for 0. Setting the id it already has should keep the object in hand.

Invoice and User are built lazily: each getter creates an object from the stored id only while its cached field is null. The InvoiceId and UserId setters write the number and nothing else, so as long as something is cached, the null check in the getter does not pass and the new id is ignored. The comment on InvoiceId even admits that Invoice can still return the object built for the old id. That matters because the notification email code calls approved.User.Load(), and with a stale cache that would probably load the previous user and not the one the comment now points at.

Take a comment with InvoiceId 7 whose Invoice has been read, then set InvoiceId to 9. Today InvoiceId returns 9 while Invoice still returns the object built for 7. With the change, the setter sees that the cached object's Id is 7 and not 9, clears the field, and the next read builds new Invoice(9). Setting InvoiceId to 0 from the same start gives the old invoice today and null afterwards, since the getter builds nothing for 0. UserId and User behave the same way.

The repair belongs in the id setters. Having the getters compare the cached Id with the stored id on every read is tempting, but it goes wrong for an object assigned before it has been saved: its Id is probably 0 at that moment and becomes real later, while the stored id stays 0 until someone copies it over. A getter check would throw that object away merely because it was read. In the setter, the comparison runs only when a caller actually states a new id.

Clearing the cache unconditionally would be simpler, but it costs too much. A caller may load the User and then write the same UserId again, and that should not swap a loaded object for an empty one. So I compare the incoming value with the cached object's own Id and not with the stored field. This also covers the saved-later case: if the cached invoice has since received id 12 and InvoiceId is then set to 12, the object is kept, although the stored id was still 0. Callers who keep their own reference to the old object still have it; only what the property returns changes.

Two remarks inside the getters have to follow, because the Invoice one says the object is built only on the first read and the User one says the UserId setter does not reset the cache. A test should pin down, for both pairs, that changing the id after a read yields an object with the new id, that changing it to 0 yields null, and that writing the same id again returns the very same instance. A cached object whose Id changes before the matching id is written deserves a case too, as it separates this comparison from one against the stored field.

@@ -83,8 +83,9 @@
         {
             get
             {
-                // Built with new Invoice(invoiceId) only on the first read with a nonzero id, then
-                // cached. This getter does not load it. With id 0 the getter returns null.
+                // Built with new Invoice(invoiceId) on the first read with a nonzero id, then cached
+                // until InvoiceId is set to another id. This getter does not load it. With id 0 and
+                // nothing cached the getter returns null.
                 if (invoice == null && invoiceId != 0)
                 {
                     invoice = new Invoice(invoiceId);
@@ -103,9 +104,18 @@
         public int InvoiceId
         {
             get { return invoiceId; }
-            // Setting the id alone leaves any cached Invoice in place, so Invoice can still return
-            // the object built for the old id.
-            set { invoiceId = value; }
+            set
+            {
+                // A cached Invoice with another id no longer belongs to this comment. Dropping it
+                // lets the Invoice getter build one for the new id. A cached object that already
+                // has this id is kept, along with anything loaded into it.
+                if (invoice != null && invoice.Id != value)
+                {
+                    invoice = null;
+                }
+
+                invoiceId = value;
+            }
         }
 
         public Invoice.StatusPosted PostingStatus
@@ -119,7 +129,7 @@
             get
             {
                 // Same rule as Invoice: a nonzero userId gives a cached new User and 0 gives null.
-                // UserId's setter does not reset the cache.
+                // UserId's setter drops the cached User when it has another id.
                 if (user == null && userId != 0)
                 {
                     user = new User(userId);
@@ -137,7 +147,16 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                // Same rule as InvoiceId: only a cached User with another id is dropped.
+                if (user != null && user.Id != value)
+                {
+                    user = null;
+                }
+
+                userId = value;
+            }
         }
 
         #endregion
